The club event test only covers a battle in which the player's own club is the challenger. The same replies should also be checked when the player's club is the one challenged, so that mixing up "my club" with "the challenger" cannot go unnoticed.

ClubEventRequestsReadTheStandingsOfTheBattle sets up one battle, with club 7 as challenger and club 8 as challengee, and player1 belongs to club 7. So the player's club and the challenger are always the same club. The assertion that info.myClub is "Birdie Club" and info.opponentClub is "Eagle Club" would hold just as well if myClub were simply filled from the challenger. Likewise the IsChallengee flags are only checked with player2, the higher scorer, on the challenged side.

I want the same battle run with the roles swapped. A theory with the two club ids as parameters fits better than a second test, because the scores and most of the expectations do not depend on who challenged. Swapping the battle also seems cleaner than moving the players between clubs: player1 keeps 30 and player2 keeps 50, so the expected reward values of position 2, score 30 and 5 passes can stand for both cases.

Only what describes the challenger needs its own expected values. With 7 challenging 8, battle.challenger is still expected as "Birdie Club" with 0 wins and 1 loss, and the top ten as player2 true, player1 false, exactly as today. With 8 challenging 7, the challenger becomes "Eagle Club" with 1 win and 0 losses, and the flags turn to player2 false, player1 true. The order of the top ten stays player2 first, since it follows the scores. The myClub and opponentClub expectation is deliberately the same fixed pair in both cases: that is the point of the second one.

The flags can be derived from the challengee parameter, while the challenger's name, wins and losses read more plainly as inline data. The comments that speak of club 7 challenging and club 8 being challenged have to be reworded, as they hold for one case only. The test server probably works out the player's own club from the logged-in user; the swapped case still has to be run to confirm that.

@@ -348,13 +348,15 @@
 		Assert.Equal(new[] { ("player1", CountryClubTitle.Owner) }, members.Select(m => (m.Username, m.CountryClubTitle)));
 	}
 
-	[Fact]
-	public void ClubEventRequestsReadTheStandingsOfTheBattle()
+	[Theory]
+	[InlineData(7, 8, "Birdie Club", 0, 1)]
+	[InlineData(8, 7, "Eagle Club", 1, 0)]
+	public void ClubEventRequestsReadTheStandingsOfTheBattle(int challenger, int challengee, string challengerName, int wins, int losses)
 	{
 		GameServer.ClubEvent clash = new GameServer.ClubEvent { title = "Spring Clash" };
-		// Club 7 challenges club 8; player1 of club 7 scores 30, and player2, placed in club 8
-		// below, scores 50.
-		clash.battles.Add(new GameServer.ClubBattle { challenger = 7, challengee = 8 });
+		// The player's club 7 challenges club 8 or is challenged by it; either way player1 of
+		// club 7 scores 30, and player2, placed in club 8 below, scores 50.
+		clash.battles.Add(new GameServer.ClubBattle { challenger = challenger, challengee = challengee });
 		clash.scores["player1"] = 30;
 		clash.scores["player2"] = 50;
 		GameServer.clubEvents.Add(clash);
@@ -365,15 +367,17 @@
 		// Clubs rank by score, so Eagle Club's 50 takes first place.
 		Assert.Equal(new[] { (1, "Eagle Club", 50), (2, "Birdie Club", 30) }, clubs.Select(c => (c.Position, c.CountryClubName, c.Score)));
 		GetCCEventResultsRequest.Battles battle = Send(new GetCCEventResultsRequest { eventId = clash.id }).response.GetCurrentBattle();
-		// Birdie Club, the challenger with 30 to Eagle Club's 50, shows 0 wins and 1 loss.
-		Assert.Equal(("Birdie Club", 0, 1), (battle.challenger.ClubName, battle.challenger.Wins, battle.challenger.Losses));
+		// Birdie Club's 30 loses to Eagle Club's 50, so the challenger shows 1 loss when it is
+		// Birdie Club and 1 win when it is Eagle Club.
+		Assert.Equal((challengerName, wins, losses), (battle.challenger.ClubName, battle.challenger.Wins, battle.challenger.Losses));
 		GetCCEventRewardsRequest.Response rewards = Send(new GetCCEventRewardsRequest { eventId = clash.id }).response;
 		Assert.Equal((2, 30, 5), (rewards.clubScore.Position, rewards.clubScore.Score, rewards.reward.PassesCount));
 		GetCCEventBattleInfoRequest.BattleInfoData info = Send(new GetCCEventBattleInfoRequest { eventId = clash.id }).response.battleInfo[0];
+		// The player's own club is myClub, also when it is the one challenged.
 		Assert.Equal(("Birdie Club", "Eagle Club"), (info.myClub.ClubName, info.opponentClub.ClubName));
-		// player2 is flagged as challengee because club 8 is the challengee, and is listed first
-		// with the higher score.
-		Assert.Equal(new[] { ("player2", true), ("player1", false) }, info.topTen.Select(t => (t.UserName, t.IsChallengee)));
+		// player2 is listed first with the higher score; the flag is on the player whose club is
+		// the challengee.
+		Assert.Equal(new[] { ("player2", challengee == 8), ("player1", challengee == 7) }, info.topTen.Select(t => (t.UserName, t.IsChallengee)));
 		Assert.True(info.endDate > DateTime.Now.AddDays(1));
 		GetCCBattleResultsRequest.MemberDetails[] results = Send(new GetCCBattleResultsRequest { CountryClubBattleId = battle.BattleId }).response.members;
 		Assert.Equal(new[] { (1, "player2", "Eagle Club"), (2, "player1", "Birdie Club") }, results.Select(m => (m.Rank, m.PlayerName, m.ClubName)));
